When a player presses the ad button on the event reward popup, a full slot and a missing helper instance both end in the same "Inventory is Full" message, and a watched-ad callback without a live popup vanishes silently. Make these cases distinguishable in the log, without changing what players see.

The else branch in AdButtonPressed has two different causes. The condition requires room in the slot and a non-null helper instance, so failing either one leads to the same "Inventory is Full" popup. When the helper is null, that text is wrong, and nothing in the log contradicts it. DefaultAdWatchedCallback has a similar blind spot: when instance is null, it skips AnimateAdPrize and leaves no trace, so a missing prize animation cannot be told apart from a callback that never ran.

I keep the combined condition and the popup as they are, and separate the causes only inside the else branch. Reading the slot limit once into a local lets me compare itemCount with it again there. If there is still room, the only remaining cause is the null helper, which is a setup fault and deserves a warning. Otherwise the slot really is full, which is ordinary play, so a plain log entry is enough. Giving the helper case its own popup text would also be possible, but that changes what players read, and the need here is only diagnostic.

Take an itemCount of 3 with a limit of 5 and a null helper. Today the player gets the inventory-full popup and the log stays empty. With the change the popup is the same, and a warning names the event type, the missing helper and 3/5. With 5 of 5, the popup again stays the same, and an informational entry reports the full slot with 5/5. If the slot is full and the helper is also null, the full slot is reported, which matches the popup text.

In the callback, a null instance now produces a warning that the animation is skipped. I leave the event type out of that message because the popup's static content has probably been cleared by then. The summary on the instance field says the callback does nothing while it is null, so that wording has to change too. A test should pin down the log level for each cause and check that the popup still opens in both.

@@ -55,7 +55,7 @@
 	private static Sprite[] headerSprites = null;
 	/// <summary>
 	/// Assigned in SetupMenu and nulled on RemoveListeners and OnDestroy; DefaultAdWatchedCallback
-	/// does nothing while it is null.
+	/// only logs a warning while it is null.
 	/// </summary>
 	private static WorldRandomEventRewardClaimUI instance = null;
 	private static PlayerData.InventoryKey rewardItemType;
@@ -422,6 +422,10 @@
 		{
 			instance.AnimateAdPrize();
 		}
+		else
+		{
+			Debug.LogWarning("WorldRandomEventRewardClaimUI: ad watched callback ran without a live popup, prize animation skipped");
+		}
 	}
 
 	public override void HardwareBackButtonPressed()
@@ -463,7 +467,8 @@
 			// SetupByType.
 			var itemCount = StaticPlayer.playerData.GetCount(rewardItemType);
 			// A full slot or a null DeltaDNAHelper.Instance both lead to the inventory-full popup.
-			if (itemCount < ConfigData.GetMaxItemsPerSlot(rewardItemType) && DeltaDNAHelper.Instance != null)
+			var maxItemCount = ConfigData.GetMaxItemsPerSlot(rewardItemType);
+			if (itemCount < maxItemCount && DeltaDNAHelper.Instance != null)
 			{
 				// Sets the shop location while the rewarded ad is shown.
 				OutgoingMessages.SendLocationStatusUpdate(NetStrings.LocationShop);
@@ -471,6 +476,17 @@
 			}
 			else
 			{
+				// The popup text is the same for both causes, so the log tells them apart.
+				if (itemCount < maxItemCount)
+				{
+					Debug.LogWarning("WorldRandomEventRewardClaimUI: no ad shown for event " + eventType
+						+ ", helper instance is null although the slot has room (" + itemCount + "/" + maxItemCount + ")");
+				}
+				else
+				{
+					Debug.Log("WorldRandomEventRewardClaimUI: no ad shown for event " + eventType
+						+ ", reward item slot is full (" + itemCount + "/" + maxItemCount + ")");
+				}
 				BluePopupUI.SetPopupValue(PopupMode.JustAction, TextManager.GetText("Inventory is Full"),
 					TextManager.GetText("Can't watch ad for more items because there is no room for the reward item!"), "Ok", "Cancel", null, null, 0, 0);
 				ControllerHelper.rootUI.OnOrOffMenu(typeof(BluePopupUI));
